Whether an agent is affected by a gas cloud is settled only once, when it touches the trigger. Anyone already standing in the cloud before the level finishes loading is ignored until they walk out and back in. If control of an agent passes to another machine while it is inside, the old machine keeps gassing it and the new one never starts.

The cloud should affect whoever is inside and eligible at each periodic check, pausing while the game is not loaded. agentsInGas should hold each eligible agent once, however many times it entered.

EnterRange does two jobs at once today. It learns that an agent has touched the trigger, and it decides whether this machine is the one that should gas it. When the decision is no, the method returns and the first piece of information is thrown away with it. Nothing records that the agent is standing in the cloud, so nothing can revisit the decision later.

The clearest victim is the agent that enters while gc.loadComplete is false. EnterRange returns before agentsInGas.Add, and the periodic loop in LateUpdateGas walks only agentsInGas. Entering the trigger happens once, so that agent can stand in the gas indefinitely without effect. The summary above EnterRange even describes this as how things work. It matters most for long-lived clouds, and GasVent does set neverGoAway on the gas it makes, so a cloud can well outlast a load.

The second victim follows from the control rule. The server skips an agent when isPlayer is above zero and localPlayer is false, and a client skips every agent whose localPlayer is false. Both flags are read at the moment of entry only. If they change while the agent is inside, the server still has it in agentsInGas and goes on calling GasAgent, while the client that now controls it dropped it at the door. I infer that control can change hands this way because the flags are ordinary state on the agent; how often it happens in play still has to be checked.

So the cause is the same in both cases: a condition that varies over time is sampled at one instant. The remedy I want is to separate presence from permission. Presence changes on trigger enter and exit. Permission is a question to ask again whenever the gas is about to act, which means on entry and at each 0.3-second check.

A smaller answer would be a waiting list used only until loading ends. That covers the first case and leaves the second untouched, and it adds a special path that has to be emptied at the right moment. Another would be to put every agent into agentsInGas and test permission inside the loop. That is short, but agentsInGas is public and today means the agents this machine gasses, so filling it with remote players would mislead anything that reads it.

I therefore keep agentsInGas with its present meaning and add a private list, occupants, next to it. Each GasOccupant holds the agent, a count of contacts and an admitted flag. MayGas carries over the two existing rules unchanged: nothing before loadComplete, then the server handles agents that are not players plus its own player, and a client handles only its local player.

The contact count comes from how entry and exit pair up now. Each accepted entry adds an element and each exit removes one, so an agent that enters twice is present until it has left twice. I need to preserve that, because dropping the agent at the first exit would free it too early if it has more than one collider. Counting does this with a single occupant, and as a side effect agentsInGas lists the agent once instead of twice.

The admitted flag makes RefreshOccupant act on transitions only. I could clear agentsInGas and refill it at each check, but since the list is public, other code may add or remove entries itself. Refilling would silently undo that every 0.3 seconds. With the flag, the list changes only when the answer from MayGas changes. ExitRange also removes the agent from agentsInGas when no occupant is found, which matches the unconditional Remove that an exit performs now.

Take an NPC on the server, isPlayer 0, that enters while loadComplete is false. Under the present lines it is never added, and after loading completes the loop runs over a list without it at every check. Under the new lines it becomes an occupant with contacts 1 and admitted false. At the first check after loadComplete turns true, MayGas returns true, the agent goes into agentsInGas, and the loop directly after the refresh calls GasAgent on it. The delay is at most about one 0.3-second interval.

Now take an agent on the server whose isPlayer goes from 0 to 2 with localPlayer false while it is in the cloud. Today it stays in agentsInGas and the server keeps treating it. With the refresh, MayGas evaluates to false at the next check, admitted drops to false and the agent leaves agentsInGas before the loop runs. On the client where localPlayer has become true, the same refresh admits it. The two machines act on their own ticks, so a brief overlap or gap of about one interval is possible, which I accept.

There is one consequence I want to be open about. Because loadComplete is now asked at every check, a cloud whose occupants are already admitted pauses if the flag goes false again, and resumes when it returns. Today such agents would go on being gassed. The existing comment says not to gas agents unless the game is ready, so pausing is what that rule intends, and the occupants are kept so nobody has to re-enter.

Entry itself must stay immediate for an eligible agent. EnterRange refreshes the occupant and calls GasAgent straight away when it is admitted, including on a second contact, as it does now. The periodic loop also keeps its index form and rereads Count, which is useful because applying an effect could conceivably trigger an exit that shortens the list midway. The refresh finishes before that loop starts, so the occupants list is not being walked at that point.

OnEnable resets agentsInGas, so occupants has to be cleared there too. Otherwise a gas object that is enabled again would carry agents from its previous use, with admitted flags that no longer agree with the emptied list. The comments need attention as well: the summary on EnterRange would become false, and the header should say that eligibility is decided again at each check.

A test should pin down an agent that enters before loading and is gassed after it without moving, and one whose localPlayer flag flips in both directions on server and client. It should also cover two entries followed by one exit, where the agent remains listed exactly once, and then a second exit, where it is gone. Finally, an eligible agent should still be gassed on the very call to EnterRange, and a re-enabled gas should start with no occupants.

@@ -5,6 +5,8 @@
  * Clients spawn their own particles and fade them once the synced particlesFading turns true.
  * UpdateGas and LateUpdateGas are not Unity messages, so they run only when something calls them
  * each frame. OnEnable and OnDisable keep the gas in gc.gasesList while it is enabled.
+ * Everyone inside the trigger is remembered in occupants. Which of them this machine may gas is
+ * decided on entry and again at every periodic check, and agentsInGas holds the current answer.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -33,7 +35,22 @@
 	public bool canCheck;
 	public float timeUntilCheck;
 
+	// Agents inside the trigger that this machine may gas, kept in step with occupants
 	public List<Agent> agentsInGas = new List<Agent>();
+
+	/// <summary>
+	/// One agent inside the trigger, whether or not this machine may gas it at the moment.
+	/// </summary>
+	private class GasOccupant
+	{
+		public Agent agent;
+		// Entries that have not been matched by an exit yet
+		public int contacts;
+		// True while this occupant has been put into agentsInGas
+		public bool admitted;
+	}
+
+	private List<GasOccupant> occupants = new List<GasOccupant>();
 
 	public ObjectReal sourceObject;
 
@@ -62,6 +79,7 @@
 		objectList.Clear();
 		contents.Clear();
 		agentsInGas.Clear();
+		occupants.Clear();
 		syringe = null;
 		canCheck = false;
 		timeUntilCheck = 0.3f;
@@ -123,46 +141,108 @@
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		GameObject otherObject = other.gameObject;
-		if (otherObject.CompareTag("Agent"))
-		{
-			Agent agent = otherObject.GetComponent<Agent>();
+		ExitRange(otherObject);
+	}
+
+	/// <summary>
+	/// Every agent that enters becomes an occupant, even one that MayGas turns down for now, so the
+	/// periodic check can pick it up later without the agent having to leave and enter again. An
+	/// agent that is allowed already is gassed right away.
+	/// </summary>
+	public void EnterRange(GameObject myObject)
+	{
+		if (myObject.CompareTag("Agent"))
+		{
+			Agent agent = myObject.GetComponent<Agent>();
+			GasOccupant occupant = FindOccupant(agent);
+			if (occupant == null)
+			{
+				occupant = new GasOccupant();
+				occupant.agent = agent;
+				occupants.Add(occupant);
+			}
+			occupant.contacts++;
+			RefreshOccupant(occupant);
+			// Gas the agent
+			if (occupant.admitted)
+			{
+				GasAgent(agent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of EnterRange. An agent that entered several times stays an occupant until it
+	/// has left as many times.
+	/// </summary>
+	public void ExitRange(GameObject myObject)
+	{
+		if (myObject.CompareTag("Agent"))
+		{
+			Agent agent = myObject.GetComponent<Agent>();
+			GasOccupant occupant = FindOccupant(agent);
+			if (occupant != null)
+			{
+				occupant.contacts--;
+				if (occupant.contacts > 0)
+				{
+					return;
+				}
+				occupants.Remove(occupant);
+			}
 			agentsInGas.Remove(agent);
 		}
 	}
 
-	/// <summary>
-	/// Agents that enter before gc.loadComplete are not added to agentsInGas, so the periodic check
-	/// skips them until they leave and enter again. The server handles NPCs and its own player,
-	/// while a client handles only its local player.
-	/// </summary>
-	public void EnterRange(GameObject myObject)
-	{
-		if (myObject.CompareTag("Agent"))
-		{
-			Agent agent = myObject.GetComponent<Agent>();
-			// Don't gas agents unless the game is ready
-			if (!gc.loadComplete)
-			{
-				return;
-			}
-			// Only gas players on the machine that controls them
-			if (gc.serverPlayer)
-			{
-				if (agent.isPlayer > 0 && !agent.localPlayer)
-				{
-					return;
-				}
-			}
-			else
-			{
-				if (!agent.localPlayer)
-				{
-					return;
-				}
-			}
-			// Gas the agent
-			agentsInGas.Add(agent);
-			GasAgent(agent);
+	private GasOccupant FindOccupant(Agent myAgent)
+	{
+		foreach (GasOccupant occupant in occupants)
+		{
+			if (occupant.agent == myAgent)
+			{
+				return occupant;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The server handles NPCs and its own player, while a client handles only its local player.
+	/// The answer can change while an agent stands in the gas.
+	/// </summary>
+	private bool MayGas(Agent myAgent)
+	{
+		// Don't gas agents unless the game is ready
+		if (!gc.loadComplete)
+		{
+			return false;
+		}
+		// Only gas players on the machine that controls them
+		if (gc.serverPlayer)
+		{
+			return myAgent.isPlayer <= 0 || myAgent.localPlayer;
+		}
+		return myAgent.localPlayer;
+	}
+
+	/// <summary>
+	/// Touches agentsInGas only when the answer of MayGas has changed since the last call.
+	/// </summary>
+	private void RefreshOccupant(GasOccupant occupant)
+	{
+		bool allowed = MayGas(occupant.agent);
+		if (allowed == occupant.admitted)
+		{
+			return;
+		}
+		occupant.admitted = allowed;
+		if (allowed)
+		{
+			agentsInGas.Add(occupant.agent);
+		}
+		else
+		{
+			agentsInGas.Remove(occupant.agent);
 		}
 	}
 
@@ -271,6 +351,11 @@
 		{
 			timeUntilCheck = 0.3f;
 			canCheck = true;
+			// Loading may have finished or control of an agent may have changed since the last check
+			foreach (GasOccupant occupant in occupants)
+			{
+				RefreshOccupant(occupant);
+			}
 			for (int i = 0; i < agentsInGas.Count; i++)
 			{
 				GasAgent(agentsInGas[i]);
